Reopening a completed visit leaves patient data inconsistent. If the patient already has an open draft, reopening creates a second open draft, and after that it is unclear which draft later saves and completions will use. The patient's last visit date also keeps the reopened visit's day, even though that visit is no longer completed. In addition, completion stamps that date from the system clock instead of the injected clock, so tests cannot pin it. Reopen should refuse to run while a draft is open, before any invoice is voided. It should move the last visit date back to the previous completed visit. Completion should take its date from the injected clock.

Today `CompleteAsync` marks the open draft completed with `CompletedAt = _clock.GetUtcNow()`. It then loads the patient and sets `LastVisit = DateOnly.FromDateTime(DateTime.UtcNow)`. That takes a second reading, from the real system clock and not from the injected `TimeProvider`. `ReopenAsync` finds the newest completed visit, voids its invoice, sets the status back to `Open`, clears `InvoiceId` and `CompletedAt`, and saves. Beyond setting `UpdatedAt` and writing an audit entry when an audit writer is present, it does nothing else. Completion has two side effects on other rows, the patient's last visit date and the appointment status, and reopening reverses neither.

The most damaging gap is the open draft check. `ReopenAsync` never looks for one. `EnsureOpenAsync` and `SaveAsync` only ever create a draft when `OpenRowAsync` finds none, so they keep the one-open-draft rule. Reopen is the only path that can break it. If a patient has started a new visit and someone then reopens the previous one, two rows have `Status == Open`. `OpenRowAsync` is a plain `FirstOrDefaultAsync` with no ordering, so later saves, completions and `GetOpenAsync` may each land on either row. Notes or a cart saved into one draft can then disappear from view.

I want reopen to refuse in that case, and to refuse before the invoice is voided, so a refused reopen changes nothing. I keep the current order for the other early exits. The null invoice service check still comes first and still throws. The no-completed-visit case and the completed-visit-without-invoice case still return null. The new check comes right after those, and it throws `InvalidOperationException` with an English message, like the existing guard. Returning null would be the other option, but null already means "nothing to reopen", and a caller has to be able to tell that apart from "reopen blocked". A caller that already handles the missing invoice service exception probably handles this one the same way. That still has to be checked in the UI layer.

The second gap is `LastVisit`. Suppose completed visits were finished on 2024-03-10 and 2024-05-02 and `LastVisit` is 2024-05-02. After reopening the 2024-05-02 visit, the patient record still says 2024-05-02, yet that visit is open again and may never be completed. With the new lines, `LastVisit` becomes 2024-03-10, the completion day of the next newest completed visit. If the reopened visit is completed again later, `CompleteAsync` stamps a fresh day anyway.

I am careful about when to move the date back. I only do it when `LastVisit` still equals the day the reopened visit's completion stamped, taken from its `CompletedAt` before I clear it. If the date was set some other way, for example entered by hand or imported, I leave it alone. I also need a next-newest completed visit that has a `CompletedAt`. Without one, the date stays as it is, because there is no better value to fall back to. The equality test `patient.LastVisit == VisitDay(reopenedTime)` compiles whether the property is `DateOnly` or `DateOnly?`. I never assign null to it, so I do not depend on its nullability.

The equality test only works if the day stamped at completion is the same day derived from `CompletedAt`. That is why `CompleteAsync` has to change too. It now reads the clock once into `completedAt` and uses that value for both `CompletedAt` and `LastVisit`. A small helper, `VisitDay`, turns a `DateTimeOffset` into its UTC calendar day, so completion and reopen use the same rule. The current code also takes the UTC day of `DateTime.UtcNow`, so the day semantics stay the same. Only the clock source changes. With a fake `TimeProvider` fixed at 2024-05-02T23:30Z, the current code stamps whatever the real date is. The new code stamps 2024-05-02.

Reopen and `ListCompletedAsync` both need the completed visits newest first. Today each has its own copy of the query and the in-memory sort by `CompletedAt ?? UpdatedAt`, and the reopen comment even says it is "ordered in memory like ListCompletedAsync". I move both into one private helper, `CompletedNewestFirstAsync`. It takes a `track` flag in the same style as `OpenRowAsync`. Reopen asks for tracked rows because it changes the newest one. The listing asks for untracked rows, as before. The sort stays in memory, because the existing code deliberately avoids ordering by these timestamps in SQL, probably for provider reasons. I keep it that way.

Reopen already loaded the whole completed list to pick the newest row. With the helper I keep that list, so the "previous visit" is simply the second entry. No extra query is needed to find it. The only extra reads are one `OpenRowAsync` lookup and, when the date may move, one patient lookup.

The patient update sits inside the existing transaction. I set it before the single `SaveChangesAsync` that writes the draft, so voiding the invoice, reopening the draft and moving the date commit or roll back together. The audit entry is unchanged, as are its text, the void reason string and the returned invoice number.

I considered also resetting the linked appointment from `Completed`. The draft does not record the appointment's earlier status, and an appointment that happened is still completed even if its visit notes are being edited. So I leave appointments alone. `CompleteAsync` still sets the status on the next completion, except for `NoShow`.

Legacy rows deserve a thought. A previous completed visit with a null `CompletedAt` is ordered by its `UpdatedAt`, and it blocks the date move because it has no completion stamp. Completions made before this change stamped `LastVisit` from `DateTime.UtcNow`, which is almost always the same UTC day as their `CompletedAt`, so the equality test still matches them in practice. If the patient already has two open drafts from the old behaviour, reopen now refuses. That seems right, because adding a third would only make things worse.

The file header comment describes reopen, so it needs the new behaviour, the refusal and the date move. The comment above the old reopen query refers to ordering "like ListCompletedAsync" and has to change because that ordering now lives in the shared helper. The comment in `ListCompletedAsync` about the sort order stays true, just next to the helper call.

Tests should pin several things. With a completed visit and an open draft, reopen throws, and the invoice service's void is never called. Completing with a fake clock stamps `LastVisit` from that clock. Reopening the newest of two completed visits moves `LastVisit` to the older visit's day. Reopening the only completed visit leaves `LastVisit` unchanged. When `LastVisit` was changed to a different day after completion, reopen leaves it as it is. `ListCompletedAsync` still returns visits newest first with the same fields.

@@ -3,8 +3,9 @@
  * states. EnsureOpenAsync creates or fills in the open draft, and SaveAsync writes notes, the cart
  * as JSON, perio data and the discount. CompleteAsync attaches an invoice, stamps the patient's
  * last visit date and marks any linked appointment completed. ReopenAsync voids the newest
- * completed visit's invoice and sets that visit back to Open. All lookups of the open draft go
- * through OpenRowAsync.
+ * completed visit's invoice and sets that visit back to Open. It refuses while the patient already
+ * has an open draft, and moves the patient's last visit date back to the previous completed visit.
+ * All lookups of the open draft go through OpenRowAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +86,16 @@
         // If the patient has no open draft, nothing happens and no error is raised.
         if (draft is null) return;
 
+        // One clock reading serves both CompletedAt and LastVisit, so ReopenAsync can later tell
+        // whether LastVisit still holds the day this completion stamped.
+        var completedAt = _clock.GetUtcNow();
         draft.Status = VisitStatus.Completed;
-        draft.CompletedAt = _clock.GetUtcNow();
+        draft.CompletedAt = completedAt;
         draft.InvoiceId = invoiceId;
 
         var patient = await _db.Patients.FirstOrDefaultAsync(p => p.Id == patientId, ct);
         if (patient is not null)
-            patient.LastVisit = DateOnly.FromDateTime(DateTime.UtcNow);
+            patient.LastVisit = VisitDay(completedAt);
 
         // The completion is saved before the appointment step, so a failure there cannot undo it.
         await _db.SaveChangesAsync(ct);
@@ -121,13 +125,18 @@
         // This check runs before any database access.
         if (_invoices is null) throw new InvalidOperationException("Reopen requires an invoice service.");
 
-        // The most recent completed visit, ordered in memory like ListCompletedAsync.
-        var draft = (await _db.VisitDrafts.Where(
-                x => x.PatientId == patientId && x.Status == VisitStatus.Completed).ToListAsync(ct))
-            .OrderByDescending(d => d.CompletedAt ?? d.UpdatedAt).FirstOrDefault();
+        // All completed visits, newest first, in the same order ListCompletedAsync shows. The
+        // newest one is reopened, and the next one decides the patient's LastVisit afterwards.
+        var completed = await CompletedNewestFirstAsync(patientId, track: true, ct);
+        var draft = completed.FirstOrDefault();
         // If there is no completed visit, or it has no invoice, the method returns null and
         // changes nothing.
         if (draft?.InvoiceId is not { } invoiceId) return null;
+        // A patient has at most one open draft. Reopening next to an existing one would leave two,
+        // and OpenRowAsync would then return either of them. The check runs before the invoice is
+        // voided, so a refused reopen changes nothing.
+        if (await OpenRowAsync(patientId, track: false, ct) is not null)
+            throw new InvalidOperationException("Reopen requires that the patient has no open visit.");
         // The invoice number is read before the void so it can go into the audit text and the
         // return value. It is null if no invoice row matches.
         var number = await _db.Invoices.Where(i => i.Id == invoiceId).Select(i => i.Number)
@@ -137,11 +146,24 @@
         // done on this context's connection.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
         await _invoices.VoidAsync(invoiceId, "Vizita u rihap për ndryshim", ct);
+        // The completion time is kept before it is cleared, to recognise the day it stamped.
+        var reopenedAt = draft.CompletedAt;
         // Once the status is Open again, OpenRowAsync finds this draft.
         draft.Status = VisitStatus.Open;
         draft.InvoiceId = null;
         draft.CompletedAt = null;
         draft.UpdatedAt = _clock.GetUtcNow();
+        // The reopened visit no longer counts as the last visit. When the patient's LastVisit
+        // still holds the day that completion stamped, it moves back to the completion day of the
+        // next newest completed visit. Without such a visit, or when LastVisit holds another day,
+        // it stays as it is. The change is saved together with the draft, inside the transaction.
+        if (reopenedAt is { } reopenedTime &&
+            completed.Skip(1).FirstOrDefault()?.CompletedAt is { } previousAt)
+        {
+            var patient = await _db.Patients.FirstOrDefaultAsync(p => p.Id == patientId, ct);
+            if (patient is not null && patient.LastVisit == VisitDay(reopenedTime))
+                patient.LastVisit = VisitDay(previousAt);
+        }
         await _db.SaveChangesAsync(ct);
         if (_audit is not null)
             await _audit.WriteAsync("visit.reopened", "VisitDraft", draft.Id.ToString(),
@@ -204,14 +226,8 @@
     public async Task<IReadOnlyList<VisitEncounter>> ListCompletedAsync(Guid patientId,
         CancellationToken ct = default)
     {
-        var drafts = await _db.VisitDrafts.AsNoTracking()
-            .Where(d => d.PatientId == patientId && d.Status == VisitStatus.Completed)
-            .ToListAsync(ct);
-
         // Visits are sorted newest first by CompletedAt, or by UpdatedAt when CompletedAt is null.
-        var ordered = drafts
-            .OrderByDescending(d => d.CompletedAt ?? d.UpdatedAt)
-            .ToList();
+        var ordered = await CompletedNewestFirstAsync(patientId, track: false, ct);
 
         var locationIds = ordered.Where(d => d.LocationId is not null)
             .Select(d => d.LocationId!.Value)
@@ -242,4 +258,23 @@
     private Task<VisitDraft?> OpenRowAsync(Guid patientId, bool track, CancellationToken ct) =>
         (track ? _db.VisitDrafts : _db.VisitDrafts.AsNoTracking())
         .FirstOrDefaultAsync(d => d.PatientId == patientId && d.Status == VisitStatus.Open, ct);
+
+    /// <summary>
+    /// Returns the patient's completed visits newest first, by CompletedAt or by UpdatedAt when
+    /// CompletedAt is null. Tracked only when the caller will change them.
+    /// </summary>
+    private async Task<List<VisitDraft>> CompletedNewestFirstAsync(Guid patientId, bool track,
+        CancellationToken ct)
+    {
+        var drafts = await (track ? _db.VisitDrafts : _db.VisitDrafts.AsNoTracking())
+            .Where(d => d.PatientId == patientId && d.Status == VisitStatus.Completed)
+            .ToListAsync(ct);
+        // The sort runs in memory, not in the query.
+        return drafts.OrderByDescending(d => d.CompletedAt ?? d.UpdatedAt).ToList();
+    }
+
+    /// <summary>
+    /// The UTC calendar day of a visit time, as stored in the patient's LastVisit.
+    /// </summary>
+    private static DateOnly VisitDay(DateTimeOffset at) => DateOnly.FromDateTime(at.UtcDateTime);
 }
